Listing a folder's files only ever looks at the folder itself, so callers that need every file under a folder tree have to walk the subfolders and merge and sort the results themselves. Callers should be able to ask for files in all subfolders too. The same pattern filtering and path ordering should apply, and today's top-level behaviour should stay the default.

GetDirectoryFileNames checks that the folder exists and then calls Directory.GetFiles with the search pattern and a hard-coded SearchOption.TopDirectoryOnly. If fileNamePattern has a value, it filters the paths with IsPattern and returns them sorted. There is no way to reach files in subfolders. A caller who wants a whole tree would have to repeat the existence check, the filtering and the sorting for each folder. The header comment also describes the helper as listing "top-level files".

The smallest fitting change is a trailing optional parameter, includeSubfolders, defaulting to false, that chooses SearchOption.AllDirectories instead of TopDirectoryOnly. Because it goes last and has a default, the existing calls with one or two arguments compile unchanged and return what they return today. I considered taking a SearchOption directly. A bool keeps the signature in the same plain style as the other optional arguments and does not push the enum onto callers. A separate recursive method would duplicate the existence check, the filter and the sort.

With subfolders included, each entry is still the folder path as passed joined with the file's relative path. That means fileNamePattern is now tested against text that includes subfolder names. The existing comment already warns that the whole path is matched, so I extend it to say so, and I update the header comment to say the listing is top-level only by default. Sorting stays the default culture-aware comparison over full paths, so files from a subfolder sort among the others by their path text. An unreadable subfolder makes GetFiles throw, as it would for the top folder today, and I leave that as it is. A missing root still throws DirectoryNotFoundException.

Example: a folder holds a.txt and sub/b.csv. Today, and by default after the change, GetDirectoryFileNames(folder) gives only folder/a.txt. With includeSubfolders true it gives folder/a.txt and folder/sub/b.csv, in path order. With the pattern \.csv$ and includeSubfolders true it gives just folder/sub/b.csv. A test should pin down both the unchanged default and the recursive result, including a filtered case.

@@ -1,7 +1,8 @@
 /*
  * File-system and stream helpers: read a request body as UTF-8 text, create a file's parent
  * directory, derive the running assembly's folder from its code-base URI, and list a folder's
- * top-level files filtered by a search pattern and an optional name pattern, sorted by path.
+ * files (top-level only by default, or including every subfolder on request) filtered by a
+ * search pattern and an optional name pattern, sorted by path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,19 @@
             }
         }
 
-        public static List<string> GetDirectoryFileNames(string folderPath, string fileNamePattern = null, string searchPattern = "*.*")
+        public static List<string> GetDirectoryFileNames(string folderPath, string fileNamePattern = null, string searchPattern = "*.*", bool includeSubfolders = false)
         {
 
             if (!Directory.Exists(folderPath))
                 throw new DirectoryNotFoundException(folderPath);
 
-            // Each entry is the folder path as passed joined with the file name, so
-            // fileNamePattern is tested against that whole path text, not just the name.
-            var fileNames = Directory.GetFiles(folderPath, searchPattern, SearchOption.TopDirectoryOnly).ToList();
+            // Subfolders are searched only on request; by default just the folder's own files are listed.
+            var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Each entry is the folder path as passed joined with the file's relative path (just its
+            // name at the top level), so fileNamePattern is tested against that whole path text,
+            // including any subfolder names, not just the name.
+            var fileNames = Directory.GetFiles(folderPath, searchPattern, searchOption).ToList();
 
             if (fileNamePattern.HasValue())
             {
